A support is told whether the track above it is straight or curves left or right, and today only a turn of exactly zero counts as straight. Rounding noise in the tangents, or a barely noticeable bend, is therefore enough to give a support on visually straight track the curve shape. We want each kind of support location to be able to state, in degrees and on its prefab, how much horizontal turn still counts as straight. The result should not depend on how long the tangents are. Prefabs that leave the setting alone must get the same shapes as now.

When a support is instantiated and track information is collected, the code takes the tangent at `t - 0.05f`, crosses it with the current tangent and keeps the vertical component. A positive value gives `CURVE_RIGHT`, a negative one `CURVE_LEFT`, and everything else `STRAIGHT`. For ordinary finite tangents, that last branch needs the value to be exactly zero. Tangents sampled from a segment at two different places are floats that come out of some arithmetic, so an exact zero is something I can hope for on straight track but not rely on.

Take an earlier tangent of (0, 0, 1) and a current one of (0.00001, 0, 1). The vertical component of the cross product is 0.00001, so the present lines answer `CURVE_RIGHT`, although the track turns by only about 0.0006 degrees. Flip the sign of that x and the answer becomes `CURVE_LEFT`. Two neighbouring supports on the same visually straight piece could thus get opposite shapes purely from noise.

The smallest remedy would be a fixed epsilon in the two comparisons, but I don't want that. It would silently change the shape for existing rides, and the right limit is a matter of looks that probably differs between support styles. The location is already instantiated from `supportConfiguration.supportLocationGO`, so a public field that Unity serializes can be set on that prefab, and no instantiator has to assign it. That is why `straightTurnTolerance`, unlike `supportConfiguration` and `fixedHeight` beside it, does not carry `System.NonSerialized`. The opening comment lists what the instantiator fills in, so it should also say that this one value comes from the prefab.

The unit matters too. The raw cross product component scales with the lengths of both tangents, and nothing in this calculation normalizes them. A limit on that number would mean one thing for short tangents and another for long ones. I therefore compare an angle: `Mathf.Atan2` of the absolute cross component and the dot product of the horizontal parts, converted to degrees. Both arguments scale alike, so length cancels out. `Atan2` also stays precise for very small angles, which is the range of interest here, whereas an arc cosine is poor there.

The default has to keep today's answers. With the tolerance at 0, the test `turnAngle < straightTurnTolerance` can never pass, because the angle is never negative, so only the explicit check for a zero `dot` yields `STRAIGHT`. The sign of `dot` still decides between right and left. With a tolerance of 0.5, the noisy pair above becomes `STRAIGHT`, while (0, 0, 1) followed by (0.1, 0, 1), roughly 5.7 degrees, remains `CURVE_RIGHT`. An angle equal to the tolerance still counts as a curve, and a negative tolerance behaves like 0.

Steep track deserves a thought. If both tangents are exactly vertical, their horizontal parts vanish, the cross component is zero and the answer is `STRAIGHT` as before. If they are only nearly vertical, the small horizontal remainders can point anywhere, so the angle may be large and the tolerance may not catch it. Such a support gets the same curve shape as today, so nothing becomes worse, and I leave that case alone. The sampling distance also stays at 0.05, including for a `t` below it, because moving the sample would alter results nobody asked to change.

I put the decision into its own method, `getTrackShape`, which receives the segment, `t` and the tangent that `instantiateSupport` already has. The call stays behind `collectTrackSegmentInfo`, so a location that skips track sampling ignores the tolerance. `SupportLocationWooden` derives from this class and inherits the field; if it builds its supports in its own way, the value probably has no effect there, which is worth checking before anyone sets it on such a prefab.

A test should pin the default first: the tiny positive and negative turns still give right and left, and identical tangents give straight. With a tolerance of 0.5, both tiny turns should become straight and the 5.7 degree turn should keep its direction on either side. Repeating the cases with both tangents multiplied by ten should give the same shapes, which guards the choice of an angle over the raw product.

@@ -4,7 +4,8 @@
  * then calls rebuild. rebuild computes the anchor from the segment, rejects points without ground
  * clearance, chooses a support setting by height and segment, and either reuses or replaces the
  * support instance. registerBoundingVolumes later hands all child volumes to the segment, and
- * terraforming repeats rebuild and registration.
+ * terraforming repeats rebuild and registration. straightTurnTolerance is not filled by the
+ * instantiator; it is set on the support location prefab.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     [System.NonSerialized] public float? fixedHeight = null;
 
     [System.NonSerialized] public SupportConfiguration supportConfiguration;
+
+    /// <summary>
+    /// Horizontal turn in degrees, measured between the tangents at t - 0.05 and t, below which
+    /// the track still counts as straight for the support. With 0 only a turn of exactly zero is
+    /// straight. Serialized, so every support location prefab can carry its own value.
+    /// </summary>
+    public float straightTurnTolerance = 0f;
 
     Support supportInstance;
     
@@ -210,6 +218,26 @@
         return false;
     }
 
+    private SupportPillar.TrackShape getTrackShape(TrackSegment4 trackSegment, float t, Vector3 tangent)
+    {
+        // The turn direction comes from the vertical part of the cross product of a slightly
+        // earlier tangent with the current one. Turning from +z toward +x gives a positive
+        // value, which is labelled a right curve.
+        Vector3 earlierTangent = trackSegment.getTangentPoint(t - 0.05f);
+        float dot = Vector3.Dot(Vector3.Cross(earlierTangent, tangent), Vector3.up);
+
+        // The angle between the horizontal parts does not depend on the tangent lengths.
+        float horizontalDot = earlierTangent.x * tangent.x + earlierTangent.z * tangent.z;
+        float turnAngle = Mathf.Atan2(Mathf.Abs(dot), horizontalDot) * Mathf.Rad2Deg;
+
+        if (dot == 0 || turnAngle < straightTurnTolerance)
+        {
+            return SupportPillar.TrackShape.STRAIGHT;
+        }
+
+        return dot > 0 ? SupportPillar.TrackShape.CURVE_RIGHT : SupportPillar.TrackShape.CURVE_LEFT;
+    }
+
     private void destroySupport()
     {
         if (supportInstance != null)
@@ -236,23 +264,7 @@
 
         if (collectTrackSegmentInfo)
         {
-            // The turn direction comes from the vertical part of the cross product of a slightly
-            // earlier tangent with the current one. Turning from +z toward +x gives a positive
-            // value, which is labelled a right curve, and exactly zero means straight.
-            float dot = Vector3.Dot(Vector3.Cross(trackSegment.getTangentPoint(t - 0.05f), tangent), Vector3.up);
-
-            if (dot > 0)
-            {
-                support.trackShape = SupportPillar.TrackShape.CURVE_RIGHT;
-            }
-            else if (dot < 0)
-            {
-                support.trackShape = SupportPillar.TrackShape.CURVE_LEFT;
-            }
-            else
-            {
-                support.trackShape = SupportPillar.TrackShape.STRAIGHT;
-            }
+            support.trackShape = getTrackShape(trackSegment, t, tangent);
         }
 
         return support;
